The map tests check spacing, overlap and recycling of road tiles, but never the order of the live tile list or how new tiles get their ids. A bug that put a tile out of order, or reused an old id for a recycled tile, would go unnoticed. Advance also never confirms that the chosen tile is still current and still on the road after the frame.

Advance sets Road.s_curRoad to the fifth tile from the end of m_listCurrentRoads, runs one Engine.Frame and returns whatever Road.s_curRoad holds afterwards. Every test that steps the road relies on that tile being the one it asked for. The car is switched off, so nothing should change it during the frame. Still, nothing checks this. If the frame swapped the current tile, or recycled it out of the list, later assertions would measure distances from the wrong tile and fail in confusing ways, or pass by luck. I want Advance to assert, right after the frame, that Road.s_curRoad is the very object it chose and that this object is still in m_listCurrentRoads. Putting the check in Advance rather than in each test means all three existing tests, and the new one, get it for free. It also fails at the step where things go wrong.

The larger gap is ordering. The helper's own comment treats the list as running from the tiles behind to the front, since "fifth from the end" is near the front. The coin test picks Last and First on the same assumption. The overlap test only checks that every tile lies within a window around the current id, and a shuffled list or a duplicated id passes that. So I am adding a test that, for 30 steps, checks that ids rise strictly along m_listCurrentRoads. I keep the check to strictly increasing rather than exactly one apart. Rising order is what the other tests depend on, and spacing of one is not something those tests show the generator promises.

The same test pins down how recycled tiles come back. Before each step I record the ids of the live tiles and their maximum. After the step, any tile whose id was not live before must carry an id greater than that maximum. So a reused object always gets a fresh id ahead, never an old one. I also require the last tile's id to exceed the old maximum, because Advance's comment says the frame must add tiles ahead. For example, with live ids 10 through 10 + m_roadNum - 1 and the current tile set to the fifth from the end, a correct frame appends ids past 9 + m_roadNum and drops some below. Today a generator that re-emitted id 9 for a recycled object would satisfy every existing check as long as 9 fell inside the window. Under the new test it fails, because 9 is new to the list but not above the old maximum.

I compare ids as a list of the values read before the step rather than declaring a typed set, so the test does not assume m_id's exact numeric type. It is probably an int, given how the first test subtracts one id from another and checks the result against -m_roadNum and 6. The message on the order assertion names both ids, so a failure shows which pair is out of order, in the style of the existing overlap message.

@@ -38,14 +38,39 @@
         return MapMgr.s_instance;
     }
 
-    /// <summary>Moves the current tile forward as if the car drove on.</summary>
+    /// <summary>
+    /// Moves the current tile forward as if the car drove on, and checks that the frame kept the
+    /// chosen tile current and live.
+    /// </summary>
     static Road Advance(MapMgr map)
     {
         // Taking the fifth tile from the end puts the current tile near the front of the road, so
         // the next frame must add tiles ahead and recycle those left behind.
-        Road.s_curRoad = map.m_listCurrentRoads[map.m_listCurrentRoads.Count - 5];
+        var chosen = map.m_listCurrentRoads[map.m_listCurrentRoads.Count - 5];
+        Road.s_curRoad = chosen;
         Engine.Frame();
+        Assert.Same(chosen, Road.s_curRoad);
+        Assert.Contains(chosen, map.m_listCurrentRoads);
         return Road.s_curRoad;
+    }
+
+    [Fact]
+    public void Tiles_stay_in_id_order_and_new_ones_are_added_only_ahead()
+    {
+        var map = NewGame();
+        for (int step = 0; step < 30; step++)
+        {
+            var beforeIds = map.m_listCurrentRoads.Select(r => r.m_id).ToList();
+            var lastId = beforeIds.Max();
+            Advance(map);
+            var roads = map.m_listCurrentRoads;
+            for (int i = 1; i < roads.Count; i++)
+                Assert.True(roads[i - 1].m_id < roads[i].m_id, "tile " + roads[i].m_id + " follows tile " + roads[i - 1].m_id);
+            // A tile that was not live before this step, new or recycled, must get an id past every old one.
+            foreach (var r in roads.Where(r => !beforeIds.Contains(r.m_id)))
+                Assert.True(r.m_id > lastId, "tile " + r.m_id + " reuses an old id");
+            Assert.True(roads.Last().m_id > lastId, "the road grew ahead");
+        }
     }
 
     [Fact]
